The range adds on our warn variable field list only drop an incoming field when the list already holds a match. Repeats inside one incoming batch get through: a list holding "A" that is given "a" and "a" still gains an "a". Code that wants a truly duplicate-free list has to clean each batch itself first.

Let whoever owns a list ask for repeats within a batch to be merged as well, keeping the first of each, for both the field-name and the detail-display range adds. Lists that do not ask for it must behave exactly as today.

The collection exists to gather warn variable fields without duplicates, and it does so by two different names. The single add and the first range add go by FieldName, the detail-display range add goes by Key, and all of them fold case through ToUpperInvariant. What the range adds do not do is look at the incoming batch on its own. Each field already in the list takes out at most one matching incoming item, and nothing ever compares incoming items with one another.

Two small inputs show the gap. With a list holding "A" and a batch of "a", "a", the existing field cancels the first "a" and the second is added, so the list ends with "A" and "a", which by its own comparison are the same field. With an empty list and a batch of "Amount", "amount", there is no existing field to cancel anything, so both go in. Feeding the same two one at a time through the single add would leave only "Amount", since that method refuses an item whose FieldName is already present.

I don't want to simply correct this for everyone. The comment in the method states the surviving duplicate as known behaviour, and the parser calls these range adds several times in a row on the one collection that the parsing context creates. Some later step probably tolerates the repeats, and one might even depend on them, for instance by position. That would have to be checked before changing the default, so the stricter merge has to be something a list's owner asks for.

The choice is then where to put the switch. An extra optional argument on each range method would work, but it changes both signatures, which matters to any assembly already compiled against them, and every call feeding the same list would have to repeat the same answer. A boolean property on the collection, MergeWithinBatch, leaves the signatures alone and lets the code that creates the list decide once. It starts as false, so the existing ways of constructing the collection keep today's results. Because it is settable, an owner can still switch it between two calls if one batch needs different treatment.

Another route is to loop over the batch and call AddMegerFieldName for each item. That merges correctly for FieldName, but there is no counterpart for Key, so the detail-display method would need a second single add. It also scans the growing list once per incoming item. Reducing the batch up front with a small private helper that takes the name to compare serves both methods with one piece of code, and leaves the existing comparison against the list as it is.

Order matters here: the reduction has to come before the comparison with the list. If it ran afterwards, a list holding "A" and a batch of "a", "a" would lose one "a" to the existing field, and the remaining single "a" would look unique and be added. Reduced first, the batch is just one "a", the existing "A" cancels it, and nothing is added. For the empty list and "Amount", "amount", the reduced batch is "Amount" alone, and that is what gets added.

The helper keeps a HashSet of upper-cased names and copies a field across only when its name is new to the set. The first occurrence therefore wins and the survivors keep their incoming order, which agrees with how the single add treats a sequence. I upper-case with ToUpperInvariant rather than handing the set an ignore-case comparer, so that the comparison inside a batch is literally the same folding as the one against the list. The helper builds a new list, so the caller's sequence is still never modified.

There is one consequence for missing names. With the option on, every incoming item has its FieldName or Key upper-cased, so a null name throws even when the list is empty. With the option off and an empty list, the loop over existing fields has nothing to visit, so such an item passes through. I think failing is right for an owner who has asked for merging by name, and inventing a rule for unnamed fields would go beyond the need. A short comment in the helper says so.

Only the comment in the FieldName range add describes the batch behaviour, the opening one being silent on it, and both need to say that it is now the default rather than the only behaviour. AddMegerFieldName takes one item at a time, so the option has no meaning there. The inherited Add and AddRange stay unchecked whatever the property says.

Tests should pin both settings. With the default, "A" plus "a", "a" still ends as two entries, and an empty list given "Amount", "amount" still takes both. With the option on, those cases end with "A" alone and "Amount" alone. The detail-display method needs its own pair using Key, including two fields that share a FieldName but have different Keys, which must both survive. A batch such as "B", "a", "b", "C" should come out as "B", "a", "C", to fix the order and the first-wins rule.

@@ -1,7 +1,9 @@
 /*
  * A list of warn variable fields that skips duplicates when adding. The single add and the first
  * range add compare FieldName, while the detail-display range add compares Key; all three ignore
- * case through ToUpperInvariant. The Add and AddRange inherited from List still add without any
+ * case through ToUpperInvariant. By default the range adds compare incoming items only with what
+ * the list already holds; with MergeWithinBatch set they also merge duplicates inside the incoming
+ * batch, keeping the first of each. The Add and AddRange inherited from List still add without any
  * check.
  */
 using Kingdee.BOS.Core.Metadata.QueryElement;
@@ -17,6 +19,12 @@
     /// </summary>
     public class VariableFieldCollection: List<WarnVariableField>
     {
+        /// <summary>
+        /// 批量添加时是否同时合并本批次内部的重复对象，默认为false；
+        /// 为true时，同一批次中FieldName（明细显示时为Key）相同的对象只保留第一个
+        /// </summary>
+        public bool MergeWithinBatch { get; set; }
+
         /// <summary>
         /// 添加对象，集合中已有FieldName相同的对象时不添加
         /// </summary>
@@ -47,9 +55,15 @@
         public void AddRangeMegerFieldName(IEnumerable<WarnVariableField> collection)
         {
             // Copying to a list lets matches be removed without touching the caller's sequence.
-            // Each existing field removes only the first matching incoming item, so duplicates
-            // inside the batch survive: existing "A" with incoming "a","a" still adds one "a".
+            // Each existing field removes only the first matching incoming item, so by default
+            // duplicates inside the batch survive: existing "A" with incoming "a","a" still adds
+            // one "a". With MergeWithinBatch the same input adds nothing.
             List<WarnVariableField> fields = collection.ToList();//需要添加的FIELD
+            if (MergeWithinBatch)
+            {
+                // Has to happen before the comparison with the list, which removes one match only.
+                fields = KeepFirstOfEachName(fields, c => c.FieldName);
+            }
 
             foreach (WarnVariableField item in this)
             {
@@ -72,6 +86,10 @@
         public void AddRangeMegerFieldNameForDetailDisplay(IEnumerable<WarnVariableField> collection)
         {
             List<WarnVariableField> fields = collection.ToList();//需要添加的FIELD
+            if (MergeWithinBatch)
+            {
+                fields = KeepFirstOfEachName(fields, c => c.Key);
+            }
 
             foreach (WarnVariableField item in this)
             {
@@ -89,5 +107,27 @@
             }
 
         }
+
+        /// <summary>
+        /// 合并批次内名称相同的对象，忽略大小写，只保留第一个，其余对象顺序不变
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="nameSelector">取用于比较的名称，FieldName或Key</param>
+        /// <returns></returns>
+        private static List<WarnVariableField> KeepFirstOfEachName(List<WarnVariableField> fields, Func<WarnVariableField, string> nameSelector)
+        {
+            HashSet<string> names = new HashSet<string>();
+            List<WarnVariableField> result = new List<WarnVariableField>();
+            foreach (WarnVariableField field in fields)
+            {
+                // Same case folding as the comparison with the list. Every incoming name is read
+                // here, so a null name throws even when the list is still empty.
+                if (names.Add(nameSelector(field).ToUpperInvariant()))
+                {
+                    result.Add(field);
+                }
+            }
+            return result;
+        }
     }
 }
